The recipients box offers matching contacts while an address is typed, but they can only be taken with the mouse. Someone typing addresses has to leave the keyboard for each one. Let the offered contacts be used from the box itself while they are open: Down and Up move a highlight through them without changing the text, stopping at either end, Enter takes the highlighted contact, and Escape closes the offer. Those keys should then not reach the surrounding form, except Enter with nothing highlighted. Clicking a contact, including the highlighted one, must still take it.

The box offers contacts in a ListBox inside a Popup, and the only thing that takes one is the SelectionChanged handler. The constructor wires that event and TextChanged, and nothing there listens to keys. Focus stays in the text box while the user types, so arrow keys go to the text and never to the list. The popup serves only someone who reaches for the mouse, which is awkward in a control whose whole use is typing.

Forwarding the arrows to the list is not enough by itself, because selection and picking are the same act today. As soon as SelectedItem is a row, the handler rewrites Text. If Down simply set SelectedIndex, the first press would insert the first contact and the second row could never be reached. The core of the change is therefore to separate highlighting from taking. The replacing code moves into PickSelected, which the selection handler, the Enter key and a mouse release can all call, so there is one rule for what a picked contact does to the text.

For the highlight I keep the ListBox's own selection, since it already draws a selected row and can scroll it into view. MoveSelection takes the selection handler off while it assigns SelectedIndex and puts it back afterwards. This relies on the event being raised during the assignment, which is how the list behaves. A boolean field would do the same job, but it would be state that lives longer than the one assignment that needs it. Tracking a separate index and painting rows by hand would duplicate what the list does.

That choice opens a gap with the mouse. Once the keyboard has highlighted a row, clicking that same row changes no selection, so the handler stays silent and the click would do nothing. Each row therefore also calls PickSelected when the left button is released over it. On an ordinary click the selection has already changed on the press and the contact is taken then; if the list has been refilled by the release, nothing is selected and PickSelected returns at its null check.

For the keys I register through AddHandler with the flag that also delivers handled events. A text box may treat the arrows as caret movement and mark them handled before an ordinary KeyDown subscriber sees them, so a plain subscription could miss exactly the keys that matter. The price is that the box's own processing comes first. With AcceptsReturn switched on, a line break would probably go in before Enter is seen here; the constructor does not switch it on, but any markup that does should be checked.

Take the text "Bob; an" with two rows offered, the first being a contact whose text is "Anna". Today Down leaves the list untouched, and selecting the first row immediately gives "Bob;Anna", because the kept part runs through the separator at index 3. With the change, Down moves SelectedIndex from -1 to 0 and the text remains "Bob; an". Enter then produces the same "Bob;Anna" with SelectionStart at 8, exactly what a click gives.

The ends need a decision. A second Down goes to index 1, and a third computes 2, which equals the count, so the highlight stays put. Up with nothing highlighted computes -2 and also does nothing. I prefer stopping to wrapping because it is predictable in a short list. Enter with no highlight is left unhandled, so a form's default action still works for someone who ignores the offer. With the popup closed the handler returns at once, and Escape marks itself handled so that closing the offer does not also cancel a dialog.

A test should pin down that Down and Up change SelectedIndex but not Text, that both ends hold, and that Enter yields the same text and caret as selecting the row directly. It should also cover Escape closing the popup with the text intact, Enter staying unhandled when nothing is highlighted, and a click on the already highlighted row. That last case is the easiest to lose later, because selecting any other row works without the extra mouse handling.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telderia.Model;
 using Telderia.UI.ViewModel;
 
@@ -27,6 +28,7 @@
             Suggestions.SelectionChanged += Suggestions_SelectionChanged;
             _popup = new Popup { Child = Suggestions };
             TextChanged += (sender, e) => Filter();
+            AddHandler(KeyDownEvent, new KeyEventHandler(EmailBox_KeyDown), true);
         }
 
         public IEnumerable<Contact> ItemsSource
@@ -64,13 +66,64 @@
                 {
                     var item = new ContactWithFiltration { Contact = contact, FilterValue = typed, SelectedEmails = Text };
                     if (item.IsPassFiltration)
-                        Suggestions.Items.Add(new ContactWithFiltrationView { DataContext = item });
+                    {
+                        var row = new ContactWithFiltrationView { DataContext = item };
+                        // a click on the row highlighted by the keyboard changes no selection
+                        row.MouseLeftButtonUp += (sender, e) => PickSelected();
+                        Suggestions.Items.Add(row);
+                    }
                 }
             }
             _popup.IsOpen = Suggestions.Items.Count > 0;
         }
 
         private void Suggestions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PickSelected();
+        }
+
+        /// <summary>
+        /// While contacts are offered, Down and Up highlight one, Enter picks it, Escape closes them.
+        /// </summary>
+        private void EmailBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_popup.IsOpen)
+                return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    if (Suggestions.SelectedItem == null)
+                        return;
+                    PickSelected();
+                    break;
+                case Key.Escape:
+                    _popup.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            var index = Suggestions.SelectedIndex + step;
+            if (index < 0 || index >= Suggestions.Items.Count)
+                return;
+            // only highlights the row, so the handler that picks it is off meanwhile
+            Suggestions.SelectionChanged -= Suggestions_SelectionChanged;
+            Suggestions.SelectedIndex = index;
+            Suggestions.SelectionChanged += Suggestions_SelectionChanged;
+            Suggestions.ScrollIntoView(Suggestions.SelectedItem);
+        }
+
+        private void PickSelected()
         {
             var row = Suggestions.SelectedItem as ContactWithFiltrationView;
             if (row == null)
